A tile that is selected before its score is set shows a dark green strip, the same as a tile with a very good percentage. A percentage that is not a real one misleads too: NaN comes out dark red and a negative number dark green. Setting the score later does not correct a tile that is already selected.

A tile without a usable percentage should have a gray strip when selected, and its hover text should say "Percentage not available". Both should come right as soon as a usable score is set, whatever the call order. Tiles with ordinary percentages keep their present colors and hover text.

The strip color of a selected tile comes from MinPerc, and the header comment admits the weakness: SetScore has to run before MarkSelected, because until then MinPerc is 0 and the strip shows dark green. So the tile has a state in which nothing is known about it, and it shows that state in the color reserved for the best percentages. A comment that asks callers to get the order right does not help whoever is looking at the screen.

The cause is that MinPerc carries two meanings. A zero can be a real percentage that an owner supplies, or it can be the default value of a double that nobody has touched. GetScoreColor only compares the number with its limits, the first being `<= 6.0`, so it cannot tell the two apart. Any repair has to record separately whether a percentage has been supplied.

Numbers that are not percentages are the second half of the same problem. SetScore stores whatever double it gets. NaN fails every comparison and, as the comment on GetScoreColor says, lands on DarkRed. A value of -1 passes `<= 6.0` and comes out DarkGreen. Such values are plausible wherever a percentage comes from a division: zero over zero gives NaN, and a positive number over zero gives infinity. Whether the code that computes the percentage can really divide by a zero total still has to be checked.

The third gap is timing. MarkSelected works out the color once, at the moment it is called, and SetScore stores the number and calls ApplyScore without asking for the strip color again. If an owner selects a tile and then supplies 12.5, nothing in SetScore itself turns the strip orange. Giving the unscored state its own color without closing this gap only swaps a stale green for a stale gray, so the two belong together.

I want one definition of a usable percentage that every part of the tile consults. A private property, HasUsablePerc, is true only when SetScore has run and MinPerc is neither NaN nor infinite nor below zero. It sits beside MinPerc because it is a statement about that number. The supplied flag, percSupplied, goes true in SetScore and is never reset, since every later call supplies a value of its own that is judged afresh.

The obvious alternative is to initialise minPerc to NaN and treat NaN as unknown. That saves a field, but MinPerc is internal and other code may read it before a score arrives. Today such a reader gets 0, and a NaN would spread through any sum or comparison it makes. Keeping 0 as the starting value and tracking the supply separately leaves readers of MinPerc alone.

Another option is for SetScore to throw on a bad number, or to clamp it. Throwing turns a cosmetic problem into a failure while a list of tiles is being built, and the caller may have a perfectly good integer score to show. Clamping -1 to 0 gives exactly the false dark green I want to get rid of. So SetScore accepts the value, MinPerc reports it unchanged, ApplyScore still receives the score, and only the presentation treats the percentage as unavailable.

I choose no upper limit for usable values. A number above 100 is odd, but it still says that the percentage is high, and the existing bands already give it a color. Turning it gray would alter the result for input that some owner may legitimately produce. Zero stays usable as well once it is supplied, because the lowest band is clearly meant to include it.

For the strip, GetScoreColor tests HasUsablePerc first and returns Gray when it is false; the existing comparison with 6.0 follows as the next branch. The recoloring moves into RefreshStrip, which does nothing unless the tile is selected. MarkSelected therefore has to set Selected before it calls that method. SetScore calls it too, after ApplyScore, so a score that arrives late recolors a selected tile and leaves an unselected strip as it is.

A gray strip alone leaves the user guessing, so the hover text has to explain it. When HasUsablePerc is false, the text gets "Percentage not available" on its own line directly below the timing and name. Details still follow after a blank line, under the same test against string.Empty as today. With a usable percentage the text is composed exactly as now.

The hover text has the same ordering trap as the strip. If UpdateToolTip runs first, the notice is correct at that moment and wrong once SetScore brings a good number. So UpdateToolTip stores the details, and RefreshToolTip composes the text and hands it to the child controls. SetScore rebuilds it only when toolTipText is not null, which means that hover text has been asked for before; a tile that never had any does not suddenly gain it.

Two inputs show the difference. Take a tile that is selected, given the details "abc" through UpdateToolTip, and only then passed 12.5 to SetScore. Under the present lines the strip is DarkGreen on selection, and SetScore does not request a new color. Under the new ones it is Gray with the notice in the hover text, and after SetScore it is DarkOrange with the notice gone and "abc" still there. Now take SetScore with NaN followed by MarkSelected: DarkRed today, Gray afterwards, with MinPerc still NaN.

On the callers' side, the signatures of SetScore, UpdateToolTip and MarkSelected stay as they are. I know that one panel counts its tiles and fills their Markers, and that a state holder hands a tile out; neither depends on the strip color. What I still want to check is whether anything picks ToolTipText apart by lines, since a tile without a usable percentage now has one more line there.

A test should pin the strip's BackColor after MarkSelected with no score, with NaN, with positive infinity and with -1, all Gray, and with a supplied 0, which must be DarkGreen. It should also run MarkSelected and UpdateToolTip before SetScore and expect the color and the text to match those of the usual order. A last case passes a good percentage and then NaN to a selected tile, to show that the strip goes back to gray and the notice returns. The header comment must drop its ordering rule, because it no longer holds.

@@ -3,8 +3,10 @@
  * image panel's right edge, and raises ItemClicked with its Timing and ItemIndex when any region
  * gets a single left click. The owner builds it with the four-argument constructor, then calls
  * SetScore and UpdateToolTip to fill in the score and hover text. MarkSelected and MarkUnselected
- * color or clear the strip. The selection color comes from MinPerc, so SetScore must run before
- * MarkSelected. Until then MinPerc is 0 and the strip shows dark green.
+ * color or clear the strip. The selection color comes from MinPerc. While the tile has no usable
+ * percentage, a selected strip is gray and the hover text says that the percentage is not
+ * available. SetScore may run before or after MarkSelected and UpdateToolTip: it brings a strip
+ * that is already colored and hover text that is already set up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private long timing;
     private int itemIndex;
     private double minPerc;
+    private bool percSupplied;
+    private string toolTipDetails;
+    private const string NoPercentageText = "Percentage not available";
     private bool selected;
     private IContainer components;
     private PictureBox pictureBox1;
@@ -57,16 +62,30 @@
     }
 
     /// <summary>
-    /// The text is the timing, a tab and the name. Non-empty details are appended after a blank
-    /// line. The same text goes on all five child controls, so hovering anywhere on the tile shows
-    /// it.
+    /// The details are kept so that a later SetScore can rebuild the text when the percentage
+    /// becomes usable or stops being so.
     /// </summary>
     internal void UpdateToolTip(string details)
     {
+        this.toolTipDetails = details;
+        this.RefreshToolTip();
+    }
+
+    /// <summary>
+    /// The text is the timing, a tab and the name. A tile without a usable percentage says so on
+    /// the next line. Non-empty details are appended after a blank line. The same text goes on all
+    /// five child controls, so hovering anywhere on the tile shows it.
+    /// </summary>
+    private void RefreshToolTip()
+    {
         this.toolTipText = this.Timing.ToString() + "\t" + this.Name;
-        if (details != string.Empty)
-        {
-            this.toolTipText = this.toolTipText + Environment.NewLine + Environment.NewLine + details;
+        if (!this.HasUsablePerc)
+        {
+            this.toolTipText = this.toolTipText + Environment.NewLine + NoPercentageText;
+        }
+        if (this.toolTipDetails != string.Empty)
+        {
+            this.toolTipText = this.toolTipText + Environment.NewLine + Environment.NewLine + this.toolTipDetails;
         }
         this.toolTip.SetToolTip(this.pictureBox1, this.toolTipText);
         this.toolTip.SetToolTip(this.panelFaded, this.toolTipText);
@@ -87,6 +106,25 @@
         private set { this.itemIndex = value; }
     }
 
+    /// <summary>
+    /// False until SetScore has run, and also when it was given NaN, an infinity or a negative
+    /// number, since none of those is a percentage. A supplied 0 is usable.
+    /// </summary>
+    private bool HasUsablePerc
+    {
+        get
+        {
+            return this.percSupplied
+                && !double.IsNaN(this.MinPerc)
+                && !double.IsInfinity(this.MinPerc)
+                && this.MinPerc >= 0.0;
+        }
+    }
+
+    /// <summary>
+    /// The value last given to SetScore, reported as it came even when it is not usable. It is 0
+    /// before the first call.
+    /// </summary>
     internal double MinPerc
     {
         get { return this.minPerc; }
@@ -100,12 +138,21 @@
     }
 
     /// <summary>
-    /// MinPerc is kept here so that a later MarkSelected can choose the strip color from it.
+    /// MinPerc is kept here so that a later MarkSelected can choose the strip color from it. The
+    /// strip of a tile that is already selected and hover text that is already set both depend on
+    /// the percentage, so they are refreshed here.
     /// </summary>
     internal void SetScore(double minPerc, int score)
     {
         this.MinPerc = minPerc;
+        this.percSupplied = true;
         this.ApplyScore(score);
+        this.RefreshStrip();
+        // The text is null until UpdateToolTip has run; there is nothing to rebuild before that.
+        if (this.toolTipText != null)
+        {
+            this.RefreshToolTip();
+        }
     }
 
     internal void MarkUnselected()
@@ -116,18 +163,35 @@
 
     internal void MarkSelected()
     {
-        this.panelFaded.BackColor = this.GetScoreColor();
+        // RefreshStrip only colors a selected tile, so the flag has to be set first.
         this.Selected = true;
-    }
-
-    /// <summary>
-    /// For example, 12.5 falls in the second branch and gives DarkOrange. A NaN value fails both
-    /// comparisons and lands on DarkRed.
+        this.RefreshStrip();
+    }
+
+    /// <summary>
+    /// Colors the strip of a selected tile from the current percentage. The strip of an unselected
+    /// tile is left alone.
+    /// </summary>
+    private void RefreshStrip()
+    {
+        if (this.Selected)
+        {
+            this.panelFaded.BackColor = this.GetScoreColor();
+        }
+    }
+
+    /// <summary>
+    /// For example, 12.5 gives DarkOrange. Without a usable percentage the result is Gray, so that
+    /// the tile passes neither for a good one nor for a bad one.
     /// </summary>
     private Color GetScoreColor()
     {
         Color result;
-        if (this.MinPerc <= 6.0)
+        if (!this.HasUsablePerc)
+        {
+            result = Color.Gray;
+        }
+        else if (this.MinPerc <= 6.0)
         {
             result = Color.DarkGreen;
         }
